Waiting for dynamic workspaces to mount does not respect its time limit reliably. Waiting for several can fail and name a workspace that was mounted in the last moments of the allowed time, because nothing looks again before giving up. Both the single and the multiple wait also follow the system clock, so a clock or daylight saving change can end them far too early or keep them going far too long. Both should allow the requested amount of real time, check once more when it has passed, and only then fail, with the same errors as today.

Both waits poll for the workspace file and give up after maxWaitTime, but they decide when to give up in different ways, and neither way is sound. WaitUntilDynamicWorkspaceIsMounted checks, compares the time, then sleeps 100 ms. WaitUntilAllDynamicWorkspacesAreMounted checks every pending workspace, sleeps 100 ms, and compares the time in the condition at the bottom of its do loop. That ordering is the first fault: when the condition turns false, the method goes straight to the exception, and the last thing it did before that was sleep.

A short limit shows it most clearly. With maxWaitTime at 50 ms and one workspace that mounts after 30 ms, the multiple wait checks at 0 ms, finds nothing, sleeps to about 100 ms, sees that 100 is not within 50, and throws, naming a workspace that has been mounted for some 70 ms. The same happens at the tail of a longer limit. With 5 seconds, a check at 4.95 s that fails is followed by a sleep to about 5.05 s and then the exception, so a mount at 4.97 s is reported as missing.

The single wait does not have this fault, since its loop condition runs again after each sleep. With the same 50 ms limit it checks at about 100 ms, finds the file and returns. It does overshoot the limit by up to one polling interval when the workspace never appears, because it always sleeps the full 100 ms even if only a few milliseconds are left.

The second fault is shared. Both methods subtract two readings of DateTime.Now, which is local wall clock time. If the clock jumps forward an hour one second into a 5 second wait, the difference becomes roughly 3601 seconds, and the wait fails as soon as it next compares, with about four seconds unused. If the clock goes back an hour, the difference turns negative, and a workspace that never mounts keeps the caller blocked for about an hour longer than requested. Daylight saving changes are enough to cause either, because the readings are local.

DateTime.UtcNow would remove the daylight saving case but would still follow manual corrections and time synchronisation. What these methods need is a duration, not a date, so Stopwatch is the right tool. It is in the standard library, needs only the System.Diagnostics import, and its Elapsed value is a TimeSpan that compares directly with maxWaitTime. In the two examples above, the clock change simply has no influence, and the wait lasts its 5 seconds.

For the missing final check, the smallest remedy would be to copy the single wait's order into the multiple one: check, compare, sleep. I prefer to go slightly further and read whether the time is over before each check rather than after it. A pass over several workspaces touches the disk for each one and may be slow. If the time is compared only afterwards, a pass that starts just before the limit and ends just after it leads to a failure based on checks made too early. Reading the flag first means that the pass that decides the failure always begins once the full time has elapsed.

So each loop takes bIsLastCheck from the stopwatch, checks, returns if everything is mounted, throws if that was the last check, and otherwise sleeps. With the 50 ms example, the first pass at 0 ms fails and is not the last, the sleep lasts about 50 ms, and the second pass finds the workspace and returns. If nothing is mounted by then, that second pass normally carries the flag and the exception follows at once, instead of after a full 100 ms sleep.

The sleep goes into one small private helper, SleepUntilNextMountCheck, because both loops need the same calculation: 100 ms, or whatever is left when that is less. I round the remainder up to a whole millisecond, since truncating 0.4 ms to zero would make the loop spin through several pointless file checks. If the limit passes between the flag being read and the sleep being calculated, the remainder is zero or negative, the helper does not sleep, and the loop goes round for its last check.

Extreme limits need a thought. With TimeSpan.Zero the flag is set on the first pass, so there is exactly one check and then the exception; today the multiple wait sleeps 100 ms before failing in that case, and a caller could notice the difference. A negative limit behaves the same way and never reaches the subtraction in the helper, so even TimeSpan.MinValue cannot overflow there. TimeSpan.MaxValue still means waiting for practically ever, in steps of 100 ms.

What callers catch stays put. Both exceptions keep their keys and their arguments in the same order: the name and then the whole seconds for one workspace, the whole seconds and then the joined names for several. A limit of 50 ms therefore still reports 0 seconds, which is a little odd, but it concerns the message and not the waiting, so I leave it alone. The signatures do not move either, and path lookups through GetWorkspaceFromPath, which other parts of the program rely on, have nothing to do with this.

The comments have to follow. The summary on the single wait says that the timeout is tested only after a failed check, which stops being true, and the overview at the top should say that the timeout is elapsed time with a check after it. The multiple wait has no summary of its own, so I give it one that states the same rule and what the exception carries.

Tests should pin the late mount first: a 50 ms limit with the workspace file appearing at about 30 ms must return from both methods. A workspace that never mounts must raise the matching exception no earlier than the limit, and for a mixed list only the unmounted names may appear. An already mounted workspace with a zero limit must return without an exception. The clock jump is hard to reproduce without altering the machine's time, so I would settle that part by review.

@@ -3,10 +3,12 @@
  * instance that shares a single WorkspaceCache over the workspaces config file. Most operations
  * delegate to WorkspaceOperations or to the cache with findOnlyInCache false, so lookups may also
  * search the disk; GetWorkspaceList reads the file directly instead. A dynamic workspace counts as
- * mounted once its workspace file exists, and two helpers poll for that state until a timeout.
+ * mounted once its workspace file exists, and two helpers poll for that state until a timeout,
+ * which is measured as elapsed time and always followed by one last check.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -108,24 +110,36 @@
 
         /// <summary>
         /// Polls every 100 ms and checks before sleeping, so an already mounted workspace returns
-        /// at once. The timeout is tested only after a failed check; with a maxWaitTime of 5
-        /// seconds, the exception carries the workspace name and 5.
+        /// at once. It fails only after a check started once maxWaitTime has elapsed; changes to
+        /// the system clock do not affect the wait. With a maxWaitTime of 5 seconds, the
+        /// exception carries the workspace name and 5.
         /// </summary>
         public void WaitUntilDynamicWorkspaceIsMounted(WorkspaceInfo wkInfo, TimeSpan maxWaitTime)
         {
-            DateTime starTime = DateTime.Now;
-
-            while (!IsDynamicWorkspaceMounted(wkInfo))
-            {
-                if (DateTime.Now - starTime > maxWaitTime)
+            Stopwatch waitTime = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Read before checking, so that the check deciding the failure never starts
+                // before the whole wait has elapsed.
+                bool bIsLastCheck = waitTime.Elapsed >= maxWaitTime;
+
+                if (IsDynamicWorkspaceMounted(wkInfo))
+                    return;
+
+                if (bIsLastCheck)
                     throw new CmClientException(
                         "WK_DYNAMIC_SINGLE_NOT_MOUNTED_YET",
                         wkInfo.Name, (int)maxWaitTime.TotalSeconds);
 
-                Thread.Sleep(100);
-            }
-        }
-
+                SleepUntilNextMountCheck(waitTime, maxWaitTime);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same timing rules as the wait for a single workspace. The exception carries
+        /// the whole seconds of maxWaitTime and the names still not mounted at the last check.
+        /// </summary>
         public void WaitUntilAllDynamicWorkspacesAreMounted(
             List<WorkspaceInfo> wks, TimeSpan maxWaitTime)
         {
@@ -133,9 +147,13 @@
             // removed.
             List<WorkspaceInfo> wksToCheck = new List<WorkspaceInfo>(wks);
 
-            DateTime starTime = DateTime.Now;
-            do
-            {
+            Stopwatch waitTime = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Read before the pass, which can be slow when there are many workspaces.
+                bool bIsLastCheck = waitTime.Elapsed >= maxWaitTime;
+
                 // Walking backwards keeps the remaining indices valid while RemoveAt shrinks the
                 // list.
                 for (int i = wksToCheck.Count - 1; i >= 0; i--)
@@ -147,13 +165,14 @@
                 if (wksToCheck.Count == 0)
                     return;
 
-                Thread.Sleep(100);
-            } while (DateTime.Now - starTime <= maxWaitTime);
-
-            throw new CmClientException(
-                "WK_DYNAMIC_MULTIPLE_NOT_MOUNTED_YET",
-                (int)maxWaitTime.TotalSeconds,
-                string.Join(", ", wksToCheck.Select(wk => wk.Name).ToArray()));
+                if (bIsLastCheck)
+                    throw new CmClientException(
+                        "WK_DYNAMIC_MULTIPLE_NOT_MOUNTED_YET",
+                        (int)maxWaitTime.TotalSeconds,
+                        string.Join(", ", wksToCheck.Select(wk => wk.Name).ToArray()));
+
+                SleepUntilNextMountCheck(waitTime, maxWaitTime);
+            }
         }
 
         public void DeleteWorkspace(WorkspaceInfo wkInfo, bool bKeepMetadata)
@@ -233,5 +252,17 @@
             return WorkspaceOperations.ChangeWorkspaceLocation(
                 wkInfo, newPath, mWorkspacesCache, false);
         }
+
+        /// <summary>
+        /// Sleeps 100 ms, or only the rest of maxWaitTime when less than that is left. The rest is
+        /// rounded up to a whole millisecond, so the last sleep does not become a busy loop.
+        /// </summary>
+        static void SleepUntilNextMountCheck(Stopwatch waitTime, TimeSpan maxWaitTime)
+        {
+            double remainingMs = (maxWaitTime - waitTime.Elapsed).TotalMilliseconds;
+
+            if (remainingMs > 0)
+                Thread.Sleep((int)Math.Ceiling(Math.Min(remainingMs, 100)));
+        }
     }
 }
